The countdown is tied to frame rate. It subtracts one from the time display every 40 rendered frames. On a device running at 30 fps the player gets about twice the time intended, and on a 144 fps screen they get well under half. The round length should be the same on every device, measured in real seconds of unpaused play, at the current pace. Designers should be able to tune the starting value and the length of one unit in the inspector. A bus contact should still restore the full time, and pausing should still freeze the clock.

The countdown is driven entirely by frames. In Update, while timerFlag is 0 and controlSecond is 0, the public int seconds goes up by one per frame. Once it reaches 40, it is set back to 0 and mints drops by one. The comment above that test says it outright: at 60 fps, 40 frames is about two-thirds of a second per unit of mints. The pace is therefore an assumption about frame rate, not a property of the game. Time.deltaTime is never consulted anywhere in the class.

The effect on a full round is large. mints starts at 100 and is reset to 100 on each bus contact. At 30 fps each unit lasts 40/30 ≈ 1.333 s, so a full countdown takes about 133 seconds. At 60 fps it takes about 66.7 seconds, as the comment intends. At 144 fps each unit lasts 40/144 ≈ 0.278 s, and the whole countdown is gone in about 28 seconds. Frame drops also stretch time: a frame that takes a full second still counts as a single frame, so the clock nearly stops exactly when the game is struggling. That makes the out-of-time game-over fair on one device and unfair on another.

The fix is to count real time. I want a float accumulator that gathers Time.deltaTime while the countdown is live. Each time it passes the length of one unit, mints goes down by one and the accumulator keeps the remainder. I will expose the unit length as a public float, secondsPerMint. Its default is 40f / 60f, so a device at 60 fps sees exactly today's pace, and nobody's level gets harder or easier by accident. The literal 100 appears in two places, as the starting value in Start and as the refill on contact. I will make it a public startMints defaulting to 100. Designers can then tune both numbers in the inspector without touching code, and the starting value and the refill value cannot drift apart.

I will put the stepping in its own method, TickCountdown, which takes the elapsed time. The frame counter block in Update becomes a single call guarded by the same condition as before, timerFlag == 0 && controlSecond == 0. The pause behaviour is therefore unchanged: replayGame sets controlSecond to 1 while paused, and that still freezes everything. I also need to mend the summary on controlSecond, which currently says it stops "the frame counter below". After the change there is no frame counter, so it will say it freezes the countdown. Because Time.deltaTime is scaled time, a pause implemented through the time scale also freezes the countdown. That is the behaviour players expect.

A long frame has to be handled properly. If one frame carries more than one unit's worth of time, a single if would drop only one unit and quietly lose the rest. TickCountdown therefore loops while the accumulator is at least one unit and mints is still above 0. Here is an example at the default unit of 0.6667 s, with 0.5 s already gathered and a frame of 1.0 s. The accumulator becomes 1.5. The first pass takes it to 0.8333, which is still at least one unit, so the second pass takes it to 0.1667. Two units come off mints and 0.1667 carries over. Under the present lines that same frame adds 1 to seconds and nothing more. The loop condition mints > 0 keeps mints from going below 0. When it reaches 0, I clamp it and clear the accumulator so no leftover time lingers.

Once mints hits 0, the latching logic in Update can stay exactly as it is. The mints == 0 test still sets timerFlag to 1, which stops further ticks. The timerFlag == 1 && controlTimeFg == 0 test still fires GameOver once, with gameOverBcozOf = 1. I deliberately leave that path alone. FuelController sets gameOverBcozOf to 2 from outside, and the single-fire guard through controlTimeFg is part of the contract described in the header comment.

The bus contact refill needs one extra detail. Today it sets mints to 100, but seconds keeps whatever frame count it had. A contact at 39 frames therefore loses a unit almost at once. I will route the refill through a public ResetCountdown that sets mints to startMints and clears the partial progress. A refill then always grants the full startMints × secondsPerMint seconds. Start calls the same method, so the opening state and every refill are identical by construction. The contact handling otherwise stays the same: isInContact is still consumed by setting it to 0, and the iTween pulse on allowPassenger starts exactly as before. The comment above it stays true.

The seconds field is public, and something outside the class might read it. I will not remove it. Once it stops counting frames it needs an honest meaning, and its name suggests one: whole seconds of unpaused play since the countdown was last filled. TickCountdown keeps a second accumulator for that, looping the same way so a long frame credits every whole second it contains. ResetCountdown zeroes both. Its range changes from 0–39 frames to an unbounded count of seconds. As far as I can tell nothing outside the class uses it, but that still has to be checked before relying on it.

Inspector values need a guard. A secondsPerMint of 0 or below would let the stepping loop drain mints to 0 on the first tick. A startMints below 1 would end the round on the first frame. I will add a small ClampSettings that puts each back to its default when it is out of range. OnValidate calls it, so bad values are corrected as soon as they are typed, and Start calls it, so a component built in code with odd values is fixed before the first tick. TickCountdown also guards independently: if secondsPerMint is somehow non-positive at runtime, it uses the default for that step instead of draining mints. It returns early on a non-positive deltaTime, which also covers a time scale of 0.

The default is written as a constant, DefaultSecondsPerMint = 40f / 60f. The field initialiser, the clamp and the runtime fallback then all use one number, and anyone reading the constant sees where the pace comes from.

I considered keeping the frame counter and scaling the 40 by the current frame rate. That would still be wrong whenever the frame rate varies within a frame window, and it would still ignore long frames. Counting real time is simpler and exact. I also considered a coroutine with WaitForSeconds. However, the pause here is a field that Update checks each frame, not the time scale alone. A coroutine would need its own pause check and would make the refill-on-contact harder to line up with the existing polling of isInContact. Staying inside Update keeps the ordering identical: tick, latch, contact refill, game-over check, labels.

The header comment currently says the timer counts frames, not seconds. After the change that is false, so I will rewrite it to describe the real-time pace and name the two tunable values. The part about controlTimeFg letting GameOver fire only once stays.

Nothing under the cash handling changes. totalCashf, prevEarncash, the PlayerPrefs read in Start, and the negative clamp on the label all stay as they are. So does the way the example scene builds the component with AddComponent and wires labels and buttons. The tests that assert on totalCashf are unaffected. A component created with AddComponent gets the field defaults, so it runs at 0.6667 s per unit from 100.

A test should pin several things down. Feeding TickCountdown a total of 0.6667 s, whether as one step or as 40 steps of 1/60 s, should take exactly one unit off mints. A single 1.0 s step from a fresh countdown should take off one unit and leave seconds at 1. Steps while controlSecond is 1 should change nothing. A contact should restore mints to startMints and zero seconds. Driving well past startMints × secondsPerMint should leave mints at 0, never negative, and show the out-of-time popup exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game countdown, the cash display and game-over handling, and exposes itself as
- * timeCalculationAgent for petrolFill and replayGame. The timer counts frames, not seconds: every
- * 40 unpaused frames mints drops by one from 100. When BusCollision reports contact, mints resets
- * to 100 and the passenger button starts pulsing. Once mints reaches 0, timerFlag latches, and
+ * timeCalculationAgent for petrolFill and replayGame. The timer runs on real time, not frames:
+ * every secondsPerMint seconds of unpaused play mints drops by one from startMints, so the pace is
+ * the same at any frame rate. When BusCollision reports contact, mints resets to startMints and
+ * the passenger button starts pulsing. Once mints reaches 0, timerFlag latches, and
  * controlTimeFg lets GameOver fire only once.
  */
 using UnityEngine;
@@ -11,13 +12,26 @@
 
 public class TimerCalculation : MonoBehaviour
 {
+    /// <summary>
+    /// Whole seconds of unpaused play since the countdown was last filled.
+    /// </summary>
     public int seconds;
     public int mints;
+    /// <summary>
+    /// Real seconds of unpaused play that make up one unit of mints. The default keeps the old
+    /// pace of 40 frames per unit at 60 fps.
+    /// </summary>
+    public float secondsPerMint = DefaultSecondsPerMint;
+    /// <summary>
+    /// Value mints starts at and returns to on every bus contact.
+    /// </summary>
+    public int startMints = 100;
+    const float DefaultSecondsPerMint = 40f / 60f;
     public int timerFlag;
     public int controlTimeFg = 0;
     public int shakeButton;
     /// <summary>
-    /// replayGame sets this to 1 while paused, which stops the frame counter below.
+    /// replayGame sets this to 1 while paused, which freezes the countdown below.
     /// </summary>
     public int controlSecond = 0;
     public int totalCashf = 0;
@@ -51,6 +65,10 @@
 
     Vector3 buttonScaleTo;
 
+    // Unpaused time gathered towards the next unit of mints and the next whole second.
+    float mintElapsed;
+    float secondElapsed;
+
     public static TimerCalculation timeCalculationAgent;
     void Start()
     {
@@ -71,11 +89,27 @@
 
         timeCalculationAgent = this;
 
-        mints = 100;
+        ClampSettings();
+        ResetCountdown();
         timerFlag = 0;
         controlTimeFg = 0;
         controlSecond = 0;
     }
+    // Keeps the tunable values usable: a non-positive unit would never let mints fall, and a
+    // start below 1 would end the round at once.
+    void ClampSettings()
+    {
+        if (secondsPerMint <= 0f)
+            secondsPerMint = DefaultSecondsPerMint;
+        if (startMints < 1)
+            startMints = 100;
+    }
+
+    void OnValidate()
+    {
+        ClampSettings();
+    }
+
     void Update()
     {
         // The Jump button reloads the current scene, restarting the level.
@@ -84,19 +118,11 @@
 
 
 
+        // The countdown runs on real time, so every device gets the same round length.
+        // replayGame's pause (controlSecond) and a latched timer both freeze it.
         if (timerFlag == 0 && controlSecond == 0)
         {
-            seconds++;
-        }
-
-
-        // At 60 fps, 40 frames is about two-thirds of a second per unit of mints.
-        if (seconds >= 40 && timerFlag == 0)
-
-
-        {
-            seconds = 0;
-            mints--;
+            TickCountdown(Time.deltaTime);
         }
 
 
@@ -111,7 +137,7 @@
         // start once per contact rather than every frame.
         if (BusCollision.busCollisionAgent.isInContact == 1)
         {
-            mints = 100;
+            ResetCountdown();
             BusCollision.busCollisionAgent.isInContact = 0;
             iTween.ScaleTo(allowPassenger.gameObject, iTween.Hash("scale", buttonScaleTo,
                                                                                    "time", 1f,
@@ -149,6 +175,50 @@
             GameOverBcozNoPetrol();
         }
     }
+    /// <summary>
+    /// Puts the countdown back to startMints and drops any partial progress, so a refill always
+    /// grants the full time instead of losing the part of a unit that had already run.
+    /// </summary>
+    public void ResetCountdown()
+    {
+        mints = startMints;
+        seconds = 0;
+        mintElapsed = 0f;
+        secondElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the countdown by deltaTime real seconds. A long frame can take off more than one
+    /// unit of mints, but mints never goes below 0.
+    /// </summary>
+    void TickCountdown(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return;
+
+        float step = secondsPerMint > 0f ? secondsPerMint : DefaultSecondsPerMint;
+
+        secondElapsed += deltaTime;
+        while (secondElapsed >= 1f)
+        {
+            secondElapsed -= 1f;
+            seconds++;
+        }
+
+        mintElapsed += deltaTime;
+        while (mintElapsed >= step && mints > 0)
+        {
+            mintElapsed -= step;
+            mints--;
+        }
+
+        if (mints <= 0)
+        {
+            mints = 0;
+            mintElapsed = 0f;
+        }
+    }
+
     public void GametimeOut()
     {
 
